The event loop in `Run` spells out the same delivery rule three times, once each for compass, orientation and acceleration data: go through the owner control when there is one, otherwise raise the event directly. Only the compass copy explains why that call blocks. The rule sits at the bottom of a deeply nested loop, so it is hard to read and easy to change in one copy only. Please state the rule once, keep the loop about waiting and acknowledging, and treat both library failures alike. Event order, arguments and threading must stay as they are.

`Run` does two jobs at once. It talks to the native library, waiting for data, fetching it and acknowledging it, and it also decides how each kind of reading reaches the owner. The second job is a `switch` on `s.NET_Type` that sits inside the running check, the acknowledgement check and the wait check, so the part that differs between sensors begins about seven levels deep.

Inside that `switch`, the compass, orientation and accelerometer cases share one shape. Each builds its argument object, tests `owner.OwnerCtrl` against null, calls `Invoke` with a delegate and an array of owner and arguments if a control exists, and otherwise calls the matching `fireAsync` method. Only the argument type, the delegate and the method differ. The choice between the two routes is the same decision written three times.

The cost already shows in the comments. The remark that `Invoke` is synchronous, and that `stop` processes messages for that reason, stands only in the compass case. It is equally true of the other two, but someone reading the accelerometer case would not learn it there. Anyone who later adjusts the delivery rule has to find all three copies and keep them in step.

I want the rule in one place, so I add `invokeOnOwner`, which takes the delegate and the argument object. It returns false at once when the owner has no control. Otherwise it makes the blocking `Invoke` call and returns true. The explanation about the synchronous call moves there, where it covers every sensor that uses the control.

An obvious further step would be to have the helper handle the direct route as well, by calling the delegate itself when there is no control. I decide against it. The delegates probably point at the same `fireAsync` methods, but that still has to be checked on the sensor class, and a late-bound call would also wrap any exception a handler throws. With a boolean result, each case keeps its own strongly typed direct call, and the fallback path behaves as it does today.

The `switch` itself moves to a `dispatch` method that receives the sensor data. `Run` is then left with waiting, fetching, acknowledging and the last running check before it hands over. Passing `s` by value is enough, because the cases only read from it and nothing is written back. That holds whether `SensorData` is a struct or a class, and since the call completes before the next wait, the loop cannot overwrite the data halfway through a delivery.

Take an orientation reading with tick count 1000, roll 10, pitch -5 and yaw 90, and an owner without a control. Today the case builds `OrientationArgs` from those four values, finds `OwnerCtrl` null and calls `owner.fireAsyncOrientationEvent(owner, oa)` on the worker thread. In the new form the same object is built, `invokeOnOwner` returns false without raising anything, and the same direct call follows on the same thread. The handler sees 1000, 10, -5 and 90 either way.

Now take an accelerometer reading with tick count 2000 and forces 0, 0 and 1 while a control is set. Today `Invoke` receives `owner.MyAccelerationDelegateFire` and an array holding the owner and the `AccelerationArgs`. Afterwards it receives the same delegate and the same two elements in the same order. `invokeOnOwner` then returns true, so the direct call is skipped and the event is raised once. An exception from `Invoke` still travels up through `Run`, because neither new method catches anything.

One small difference in evaluation is worth weighing. The delegate member is now read before the null test on the control, where today it is read only after the test succeeds. Reading it should have no side effect, and if it were null on an owner without a control, the helper would return before using it. I consider that harmless. The two reads of `OwnerCtrl`, one for the test and one for the call, stay as they are, since changing how a control swapped midway is treated is a separate matter.

The two failure branches also repeat themselves. Each sets `isRunning` to false by hand, although the private `handleError` does exactly that and nothing more. I call it from both places, so a zero from `WaitForEventData` and a zero from `NotifyDataReceived` are visibly the same event. In both cases the loop condition still ends the loop, and nothing is raised for the failed round. I keep the existing if and else structure there, because once the dispatch code is out of it the nesting is short enough to follow.

The sensor owner constructs the processor and calls `start` and `stop` on it. None of that is touched, because both new methods are private and `Run` keeps its signature. The branch for pedometer and unknown types moves along with its comment and still does nothing. The case blocks lose their inner braces, which is safe since `ca`, `oa` and `ua` are distinct names within one `switch`.

A test should pin the routing for each of the three sensor types, with and without a control: exactly one event, the right argument values, and the control's thread used only when a control exists. It should also check that an unknown type raises nothing, and that a zero from either library call ends the loop without an event. The native wrapper would probably need a substitute for that, so on a development machine the routing cases are the more practical ones to begin with.

@@ -49,6 +49,20 @@
             }
         }
 
+        /// <summary>
+        /// Raises an event through the owner's control. Returns false, with nothing raised, when
+        /// the owner has no control.
+        /// </summary>
+        private bool invokeOnOwner(Delegate fire, Object args) {
+            if (owner.OwnerCtrl == null) {
+                return false;
+            }
+            // Invoke is synchronous, so this thread waits until the UI thread has run the
+            // handlers; stop therefore processes messages while waiting on the UI thread.
+            owner.OwnerCtrl.Invoke(fire, new Object[] { owner, args });
+            return true;
+        }
+
         private void handleError() {
             this.isRunning = false;
         }
@@ -61,58 +75,53 @@
                 int Result = GSLwrapper.WaitForEventData();
                 // A return of zero ends the loop permanently, and no event is raised for it.
                 if (Result == 0) { // Failure
-                    this.isRunning = false;
+                    handleError();
                 } else {
                     // Get the sensor and the data from what the library saved.
                     GSLwrapper.GetSensorData(ref s);
                     // Notify the library that we received the data
                     Result = GSLwrapper.NotifyDataReceived();
                     if (Result == 0) { // Failure
-                        this.isRunning = false;
+                        handleError();
                     } else {
                         // This is checked again after the native calls so that data arriving
                         // during stop is dropped rather than dispatched.
                         if (this.isRunning) {
-                            switch (s.NET_Type) {
-                                case (int)Sensor.Sensors.Compass: {
-                                        Sensor.CompassArgs ca = new Sensor.CompassArgs(s.NET_TickCount, s.NET_Heading, s.NET_MagneticFieldStrength);
-                                        if (owner.OwnerCtrl != null) {
-                                            // Invoke is synchronous, so this thread waits until
-                                            // the UI thread has run the handlers; stop therefore
-                                            // processes messages while waiting on the UI thread.
-                                            owner.OwnerCtrl.Invoke(owner.MyCompassDelegateFire, new Object[] { owner, ca });
-                                        } else {
-                                            owner.fireAsyncCompassEvent(owner, ca);
-                                        }
-                                        break;
-                                    }
-                                case (int)Sensor.Sensors.Orientation: {
-                                        Sensor.OrientationArgs oa = new Sensor.OrientationArgs(s.NET_TickCount, s.NET_Roll, s.NET_Pitch, s.NET_Yaw);
-                                        if (owner.OwnerCtrl != null) {
-                                            owner.OwnerCtrl.Invoke(owner.MyOrientationDelegateFire, new Object[] { owner, oa });
-                                        } else {
-                                            owner.fireAsyncOrientationEvent(owner, oa);
-                                        }
-                                        break;
-                                    }
-                                case (int)Sensor.Sensors.Accelerometer: {
-                                        Sensor.AccelerationArgs ua = new Sensor.AccelerationArgs(s.NET_TickCount, s.NET_GForceX, s.NET_GForceY, s.NET_GForceZ);
-                                        if (owner.OwnerCtrl != null) {
-                                            owner.OwnerCtrl.Invoke(owner.MyAccelerationDelegateFire, new Object[] { owner, ua });
-                                        } else {
-                                            owner.fireAsyncAccelerationEvent(owner, ua);
-                                        }
-                                        break;
-                                    }
-                                // Pedometer and unknown types are ignored.
-                                default:
-                                    break;
-                            }
+                            dispatch(s);
                         } // isRunning
                     } // Datanotify
                 } // WaitForEvent
             } // while
         } // run
+
+        /// <summary>
+        /// Raises the owner's event that matches the type of the sensor data.
+        /// </summary>
+        private void dispatch(SensorData s) {
+            switch (s.NET_Type) {
+                case (int)Sensor.Sensors.Compass:
+                    Sensor.CompassArgs ca = new Sensor.CompassArgs(s.NET_TickCount, s.NET_Heading, s.NET_MagneticFieldStrength);
+                    if (!invokeOnOwner(owner.MyCompassDelegateFire, ca)) {
+                        owner.fireAsyncCompassEvent(owner, ca);
+                    }
+                    break;
+                case (int)Sensor.Sensors.Orientation:
+                    Sensor.OrientationArgs oa = new Sensor.OrientationArgs(s.NET_TickCount, s.NET_Roll, s.NET_Pitch, s.NET_Yaw);
+                    if (!invokeOnOwner(owner.MyOrientationDelegateFire, oa)) {
+                        owner.fireAsyncOrientationEvent(owner, oa);
+                    }
+                    break;
+                case (int)Sensor.Sensors.Accelerometer:
+                    Sensor.AccelerationArgs ua = new Sensor.AccelerationArgs(s.NET_TickCount, s.NET_GForceX, s.NET_GForceY, s.NET_GForceZ);
+                    if (!invokeOnOwner(owner.MyAccelerationDelegateFire, ua)) {
+                        owner.fireAsyncAccelerationEvent(owner, ua);
+                    }
+                    break;
+                // Pedometer and unknown types are ignored.
+                default:
+                    break;
+            }
+        }
     } // event processor
 
 }
